The provincial bracket schedule is typed out again in almost every member of ZMZ that needs it. The rates appear as fractions in OPX, EKX and TKX, as percentages in ET, and as a hand-computed reciprocal in EXX and MPX. A new tax year means finding and retyping them all, and a missed one leaves the tax, the credits and the reported marginal rate disagreeing without any error. The limits, accumulated taxes and rates should be stated once, with everything else following from them. Every figure produced for the present schedule must stay exactly as it is.

The bracket schedule is three short lists: four income limits, the tax accumulated up to each limit, and five rates. In the present code only the limits and accumulated taxes sit together, as eight assignments in OPX. The rates are scattered. The lowest one, 0.087, stands as a literal in TKX, in the first branch of the bracket calculation, on the TS2.GM line and on the TS2.AM line. The highest, 0.183, stands in EKX, in the last branch and on the TS2.VM line.

Two more forms of the same numbers are harder to spot. ET writes the five rates as percentages, from 8.7 to 18.3, so a search for 0.087 does not find them. EXX and MPX both pass 11.49425287356322 to OUX, which is the reciprocal of 0.087 worked out by hand. Someone changing the lowest rate has to know that this long number belongs to it.

The danger is that a partial update stays silent. If the first branch moves to a new rate and TS2.GM does not, tax is charged at one rate and the credit total is converted at another. If ET is missed, the percentage it reports no longer matches the tax in TS2.TM. Nothing in these lines compares one copy with another, so the inconsistency simply flows into the totals.

I want one statement of the schedule near the top of the class, as three static arrays ordered from the lowest bracket up. There are four limits and four accumulated taxes, but five rates, because the top bracket has no upper limit. The lowest rate, the highest rate and the reciprocal are derived from the rate array straight after it. The order of those declarations matters, since C# runs static field initialisers in textual order, so I say so in a comment.

Static data also suits the overridden properties. EKX and TKX are overrides, and the base class could conceivably read them while its own constructor runs. Static arrays are initialised before the first use of any static field of the class, so such an early read gets the real rate, just as it does from today's literals. An array assigned in the ZMZ constructor body would not give that guarantee.

ET and the bracket calculation also repeat the same search: find the first limit that the amount does not exceed, otherwise take the last bracket. I put that search in one small helper returning a position in the rate array. The second half of each present condition, such as TS2.Z > TS2.A, is redundant, because that branch is reached only when the earlier comparison has failed. Taking the first limit that satisfies the comparison therefore picks the same bracket.

The helper receives its limits as arguments instead of reading the shared array. ET compares HX.Z with HX.A, HX.KX, HX.BX and HX.WX, which are values held on the row, and it may be called before OPX has filled them in. Comparing against the static limits there could return a different rate at that moment. Passing in what each caller compares with today keeps that case as it is. The one small difference is that all four limits are read up front, which should be harmless because OPX assigns them together.

Converting fractions to percentages needs some care. Multiplying 0.087 by 100 in binary floating point is not certain to give the same double as the literal 8.7, and I do not want a rate that prints with a tail of nines. Rounding the product to three decimals settles it: the result is 8700 divided by 1000, which is the double nearest to 8.7. The same holds for 14.5, 15.8, 17.3 and 18.3. Three decimals also leave room for finer rates than the present ones.

The reciprocal has the same problem. The exact value of 1 / 0.087 continues as 11.4942528735632183..., while the literal stops at fourteen decimals with the last one rounded up. A plain division could differ from it in the final bit. Rounding the quotient to fourteen decimals gives 11.49425287356322, the number used now, so EXX and MPX hand OUX the same factor. Keeping the literal beside the rates would be simpler, but it would still be a second number to recompute by hand each time the lowest rate changes.

I considered turning the whole bracket calculation into a loop. It does not fit, because each bracket writes its own set of columns: O, U, S and Q for the first, L, V, N and D for the second, and so on. The first branch also subtracts TS2.B and adds TS2.R where the others use a limit and an accumulated tax. I keep the five branches and their column assignments, and change only how a branch is chosen and where its rate comes from. Columns of the branches that do not run are left alone, as they are today.

Take TS2.Z at 50000. Today the second condition holds, TS2.V becomes 12071, and OUX receives 12071 and 0.145. If OUX is a plain product, which it probably is apart from any rounding, that is 1750.295, and adding TS2.C of 3300 gives 5050.295. With the shared schedule the search passes 37929, stops at 75858 and returns position 1. The second branch runs, the rate at position 1 is 0.145, and the tax is the same. For the same HX.Z, ET contributes 14.5 before the base value both ways.

The limits themselves are the other case to check. At exactly 37929 the present test is less than or equal, so the amount belongs to the first bracket and OUX gets 0.087. The helper uses the same comparison and returns position 0. At 200000 no limit is large enough, so it returns 4, the number of limits, which is the last position among five rates. The excess over 189604 is 10396, taxed at 0.183 on top of 27584, as it is now.

Some numbers stay where they are on purpose. The 0.054 and 0.035 passed to WZP and the 0.58 applied to TS2.UO are not bracket rates, and folding them in would blur what the schedule means. For the GM, AM and VM lines I use the derived lowest and highest rates instead of calling TKX and EKX. Those are virtual, and a subclass that overrides one of them would otherwise start to change these totals, which it does not do today.

A test should pin ET and TS2.TM at each of the four limits, one cent above each, and well above the last, with the values the present code gives. It should compare the percentages and the reciprocal factor for exact equality, not within a tolerance, since that is where a conversion could drift. It is also worth checking EXX and MPX on both sides of HX.A. I still have to confirm how OUX rounds, but it receives identical arguments, so the outcome does not depend on that.

@@ -44,6 +44,45 @@
         double personalAmountCap = 9498.0;
         double incomeLimit = 17757.0;
 
+        /// <summary>
+        /// The bracket schedule, lowest bracket first. This is the only place where it is stated.
+        /// bracketLimits holds the upper limit of every bracket except the last, which has none,
+        /// and bracketTaxes holds the tax accumulated up to each of those limits. Example: 37929 ×
+        /// 0.087 ≈ 3300, then 3300 + (75858 − 37929) × 0.145 ≈ 8800, then 8800 + 59574 × 0.158 ≈
+        /// 18212, then 18212 + 54172 × 0.173 ≈ 27584.
+        /// </summary>
+        static readonly double[] bracketLimits = { 37929.0, 75858.0, 135432.0, 189604.0 };
+        static readonly double[] bracketTaxes = { 3300.0, 8800.0, 18212.0, 27584.0 };
+        static readonly double[] bracketRates = { 0.087, 0.145, 0.158, 0.173, 0.183 };
+
+        /// <summary>
+        /// Values derived from bracketRates. They must stay below it, because static fields are
+        /// initialised in the order in which they are written. The reciprocal is rounded to 14
+        /// decimals, so 0.087 gives 11.49425287356322.
+        /// </summary>
+        static readonly double lowestRate = bracketRates[0];
+        static readonly double highestRate = bracketRates[bracketRates.Length - 1];
+        static readonly double lowestRateReciprocal = Math.Round(1.0 / lowestRate, 14);
+
+        /// <summary>
+        /// Returns the position in bracketRates of the bracket that holds the amount. An amount
+        /// equal to a limit belongs to the bracket below that limit, and an amount above every
+        /// limit belongs to the last bracket. The limits are arguments because ET and OPX compare
+        /// with the values held in the row.
+        /// </summary>
+        private static int FindBracket(double amount, params double[] limits)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (amount <= limits[i])
+                {
+                    return i;
+                }
+            }
+
+            return limits.Length;
+        }
+
         public ZMZ(NTZ engine, int index)
             : base(engine, index)
         {
@@ -180,36 +219,18 @@
 
         /// <summary>
         /// Picks a bracket rate by comparing HX.Z with the thresholds HX.A, HX.KX, HX.BX and HX.WX,
-        /// and adds it to the base result. The rate is given in percent (8.7), while TKX and EKX
-        /// give the same rates as fractions (0.087 and 0.183). Example: if HX.Z lies between HX.A
-        /// and HX.KX, the method returns 14.5 plus the base value.
+        /// and adds it to the base result. The rate is given in percent (8.7), converted from the
+        /// fraction in bracketRates (0.087). Example: if HX.Z lies between HX.A and HX.KX, the
+        /// method returns 14.5 plus the base value.
         /// </summary>
         protected override double ET(double value)
         {
 
             double TX = base.ET(value);
-            double rate = 0.0;
-
-            if (HX.Z <= HX.A)
-            {
-                rate = 8.7;
-            }
-            else if (HX.Z <= HX.KX && HX.Z > HX.A)
-            {
-                rate = 14.5;
-            }
-            else if (HX.Z <= HX.BX && HX.Z > HX.KX)
-            {
-                rate = 15.8;
-            }
-            else if (HX.Z <= HX.WX && HX.Z > HX.BX)
-            {
-                rate = 17.3;
-            }
-            else
-            {
-                rate = 18.3;
-            }
+            int bracket = FindBracket(HX.Z, HX.A, HX.KX, HX.BX, HX.WX);
+
+            // The product is rounded so that a fraction such as 0.087 gives exactly 8.7.
+            double rate = Math.Round(bracketRates[bracket] * 100.0, 3);
 
 
             return rate + TX;
@@ -267,12 +288,12 @@
         /// </summary>
         protected override double EKX
         {
-            get { return 0.183; }
+            get { return highestRate; }
         }
 
         protected override double TKX
         {
-            get { return 0.087; }
+            get { return lowestRate; }
         }
 
         protected override double KXX
@@ -386,7 +407,7 @@
         }
 
         /// <summary>
-        /// 11.49425287356322 is 1 / 0.087, the reciprocal of the lowest bracket rate. When JX.FX
+        /// lowestRateReciprocal is the reciprocal of the lowest bracket rate. When JX.FX
         /// exceeds HX.A, UX.TM goes through OUX with that value; otherwise JX.FX is used directly.
         /// JX.WX is added in both cases.
         /// </summary>
@@ -396,7 +417,7 @@
 
             if (amount > HX.A)
             {
-                return OUX(UX.TM, 11.49425287356322) + JX.WX;
+                return OUX(UX.TM, lowestRateReciprocal) + JX.WX;
             }
             else
             {
@@ -455,7 +476,7 @@
 
                 if (T.FX > HX.A)
                 {
-                    return OUX(HX.TM, 11.49425287356322) + T.WX;
+                    return OUX(HX.TM, lowestRateReciprocal) + T.WX;
                 }
                 else
                 {
@@ -483,16 +504,14 @@
             IZP();
 
             // Bracket thresholds come in pairs with the tax accumulated up to each threshold.
-            // Example: 37929 × 0.087 ≈ 3300, then 3300 + (75858 − 37929) × 0.145 ≈ 8800, then 8800
-            // + 59574 × 0.158 ≈ 18212, then 18212 + 54172 × 0.173 ≈ 27584.
-            TS2.A = 37929.0;
-            TS2.C = 3300.0;
-            TS2.KX = 75858.0;
-            TS2.ZX = 8800.0;
-            TS2.BX = 135432.0;
-            TS2.SX = 18212.0;
-            TS2.WX = 189604.0;
-            TS2.LX = 27584.0;
+            TS2.A = bracketLimits[0];
+            TS2.C = bracketTaxes[0];
+            TS2.KX = bracketLimits[1];
+            TS2.ZX = bracketTaxes[1];
+            TS2.BX = bracketLimits[2];
+            TS2.SX = bracketTaxes[2];
+            TS2.WX = bracketLimits[3];
+            TS2.LX = bracketTaxes[3];
 
             Boolean isPartYear = A.YP;
 
@@ -585,35 +604,37 @@
             // floor goes through OUX at that bracket's rate and is added to the floor's
             // accumulated tax. Example: Z = 50000 gives V = 50000 − 37929 = 12071 at 0.145, plus C
             // = 3300. The result always lands in TS2.TM.
-            if (TS2.Z <= TS2.A)
+            int bracket = FindBracket(TS2.Z, TS2.A, TS2.KX, TS2.BX, TS2.WX);
+
+            if (bracket == 0)
             {
                 TS2.O = TS2.Z;
                 TS2.U = TS2.O - TS2.B;
-                TS2.S = OUX(TS2.U, 0.087);
+                TS2.S = OUX(TS2.U, bracketRates[0]);
                 TS2.Q = TS2.S + TS2.R;
                 TS2.TM = TS2.Q;
             }
-            else if (TS2.Z <= TS2.KX && TS2.Z > TS2.A)
+            else if (bracket == 1)
             {
                 TS2.L = TS2.Z;
                 TS2.V = TS2.L - TS2.A;
-                TS2.N = OUX(TS2.V, 0.145);
+                TS2.N = OUX(TS2.V, bracketRates[1]);
                 TS2.D = TS2.N + TS2.C;
                 TS2.TM = TS2.D;
             }
-            else if (TS2.Z <= TS2.BX && TS2.Z > TS2.KX)
+            else if (bracket == 2)
             {
                 TS2.T = TS2.Z;
                 TS2.XX = TS2.T - TS2.KX;
-                TS2.PX = OUX(TS2.XX, 0.158);
+                TS2.PX = OUX(TS2.XX, bracketRates[2]);
                 TS2.MX = TS2.PX + TS2.ZX;
                 TS2.TM = TS2.MX;
             }
-            else if (TS2.Z <= TS2.WX && TS2.Z > TS2.BX)
+            else if (bracket == 3)
             {
                 TS2.OX = TS2.Z;
                 TS2.HX = TS2.OX - TS2.BX;
-                TS2.UX = OUX(TS2.HX, 0.173);
+                TS2.UX = OUX(TS2.HX, bracketRates[3]);
                 TS2.RX = TS2.UX + TS2.SX;
                 TS2.TM = TS2.RX;
             }
@@ -621,7 +642,7 @@
             {
                 TS2.QX = TS2.Z;
                 TS2.IX = TS2.QX - TS2.WX;
-                TS2.GX = OUX(TS2.IX, 0.183);
+                TS2.GX = OUX(TS2.IX, bracketRates[4]);
                 TS2.AX = TS2.GX + TS2.LX;
                 TS2.TM = TS2.AX;
             }
@@ -716,11 +737,10 @@
             TS2.JH = TS2.VH + TS2.CZ + TS2.EZ;
             TS2.NH = TS2.JH + TS2.KM + TS2.XM + TS2.IZ + TS2.OM;
             TS2.QM = TS2.NH + TS2.RM + JFX;
-            TS2.GM = OUX(TS2.QM, 0.087);
-            // The two UserSchedule9 lines are taken at the lowest and highest bracket rates, 0.087
-            // and 0.183.
-            TS2.AM = OUX(KHX((DataTable)this.A.BM.UserSchedule9, this.A.BM.UserSchedule9.Line16Column), 0.087);
-            TS2.VM = OUX(KHX((DataTable)this.A.BM.UserSchedule9, this.A.BM.UserSchedule9.Line17Column), 0.183);
+            TS2.GM = OUX(TS2.QM, lowestRate);
+            // The two UserSchedule9 lines are taken at the lowest and highest bracket rates.
+            TS2.AM = OUX(KHX((DataTable)this.A.BM.UserSchedule9, this.A.BM.UserSchedule9.Line16Column), lowestRate);
+            TS2.VM = OUX(KHX((DataTable)this.A.BM.UserSchedule9, this.A.BM.UserSchedule9.Line17Column), highestRate);
             TS2.NM = TS2.AM + TS2.VM;
             TS2.ZO = TS2.DM = TS2.GM + TS2.NM;
             TS2.XO = TS2.TM + TS2.KO;
